The FAMLIMIT table layout spells out every byte position by hand: start, end and width for all eight columns, then the key length, record size and buffer size. These numbers depend on each other, but nothing in the code ties them together. Widening Description by a few characters means recalculating every later column and both sizes, and a missed one gives an inconsistent layout without any complaint. The layout should follow from the column widths and their order, so a width is stated once. Every value the table definition hands out today must stay exactly the same.

The class describes a record as a run of columns, and each column carries lBegPos, lEndPos and lMaxLen as plain numbers. PolicyId runs from 0 to 8, CoverageId from 10 to 18, Category from 20 to 27, and so on up to ResetDate, which runs from 92 to 100. The index then states lKeyLen as 29, and the table states lRecSize as 102 and lBufSize as 138. Every one of these is a literal.

Almost none of them is independent, though. An end is always the start plus lMaxLen, and the next start is always the previous end plus two. Category and Description, the two columns of siType 96, have an lMaxLen one larger than their lPrec: 7 for 6 and 31 for 30. The rule lives only in comments and in the head of whoever last did the sums, so the numbers are results whose working has been thrown away.

The cost shows when a width moves. Suppose Description goes from 30 to 40 characters. Under the present lines I have to change its lPrec to 40, its lMaxLen to 41 and its lEndPos to 70, then the start and end of Limit, LimitOnPatient, LimitBalance and ResetDate, then lRecSize and lBufSize. That is thirteen numbers for one decision. If I forget Limit, it still starts at 62 while Description ends at 70, and the two columns overlap with nothing to point it out.

With the positions derived, the same decision is one number. Setting DescriptionPrec to 40 makes DescriptionLen 41 and DescriptionEnd 70, after which Limit runs from 72 to 80, LimitOnPatient from 82 to 90, LimitBalance from 92 to 100 and ResetDate from 102 to 110. RecSize becomes 112 and the buffer size 148. The key length stays at 29, which is right, because Description is not one of the key columns.

Widening Category is the more demanding example, because it also sits in the key. Taking its lPrec from 6 to 8 should give a width of 9, an end at 29, and a start of 31 for Description. Today the key length has to be remembered separately as well. With the new constants KeyLen moves to 31, RecSize to 104 and the buffer size to 140, all from CategoryPrec alone.

The approach I settle on is a block of private integer constants at the top of the class. First come the widths and the two-byte FieldGap, then a begin and an end for each column, each begin written in terms of the end before it. The three sizes that depend on the whole come last. The column initialisers then name these constants where they now hold numbers, so each entry still reads as a complete description of its column.

The obvious alternative is a loop that walks FAMLIMIT_col after it is built and fills in the offsets. That would be shorter, but it leaves the entries half initialised until the loop has run, and it relies on being able to modify list elements in place, which depends on whether stHdrOO4Ocol is a class or a struct. It would also hide the offset of a given column behind a running total. Named constants keep the initialisers whole and let me look up any position directly.

Constants have a second advantage over a helper method or a running variable. The fields probably have differing integer types, given the si and l prefixes. A constant int expression converts implicitly to a narrower integer type as long as its value fits, just as the literals do today. A computed int variable would not, and would push casts into the initialisers. So the assignments keep the same conversions they already rely on, and a value too large for its field would be refused at compile time.

I give the siType 2 columns one shared width, NumberLen, since all five are 8 bytes wide whatever their lPrec is: PolicyId has 10, LimitOnPatient has 5, and Limit and LimitBalance have 0. Deriving that width from lPrec would be wrong, so lPrec stays a literal there. ResetDate is siType 12 and also takes 8 bytes, but I give it its own DateLen, because the equality looks like a coincidence of two types and not one shared fact.

For Category and Description the precision does determine the width, so the constant I start from is the precision, and the width is that plus one. The lPrec entries use the same constant. Otherwise the precision would still be written in two places, and someone could widen the storage without changing the declared precision, or the reverse.

The buffer size is the one number I cannot explain from the layout. It is 36 more than the record size, and nothing in these lines says what the 36 covers. I keep it as BufExtra with a comment that claims no more than that. If the amount really depends on the number of columns, adding a column would also need a fresh look at it, and that has to be checked before anyone relies on it for a ninth column.

Some literals stay on purpose. siNumCol is 8 and siFldsInKey is 3, and both count entries instead of measuring bytes. Taking the count from the list would not be a constant, so it might need a cast to the field's type. The existing comments already say what each of them repeats. Inserting a column in the middle therefore still means updating siNumCol, the ids that follow, and the one begin constant that comes after the new column.

The comments beside the index and the table need to move along with the code. The first spells out 29 as a sum of eights, a seven and twos, and the second quotes 102 and 100. Both are correct now, but they would turn false the first time a width changed. I reword them to refer to KeyLen, ResetDateEnd, FieldGap and BufExtra, so they keep describing the rule and not one set of results.

What a test should pin down is that nothing handed out has moved. It should construct the class and compare the begin, end and width of all eight columns with the present numbers, from 0, 8 and 8 for PolicyId to 92, 100 and 8 for ResetDate, along with 29, 102 and 138. Those expected values belong in the test as literals, since repeating the derivation there would prove nothing. The new constants are private, so no other code gains anything to depend on.

@@ -12,6 +12,39 @@
 {
     public class FAMLIMIT
     {
+        // Widths in bytes. Type 2 columns take NumberLen whatever their lPrec is; type 96 columns
+        // take one byte more than their lPrec. FieldGap is the space after every column.
+        private const int FieldGap        = 2;
+        private const int NumberLen       = 8;
+        private const int DateLen         = 8;
+        private const int CategoryPrec    = 6;
+        private const int CategoryLen     = CategoryPrec + 1;
+        private const int DescriptionPrec = 30;
+        private const int DescriptionLen  = DescriptionPrec + 1;
+
+        // Positions in siColId order: each column begins FieldGap bytes after the previous end.
+        private const int PolicyIdBeg       = 0;
+        private const int PolicyIdEnd       = PolicyIdBeg + NumberLen;
+        private const int CoverageIdBeg     = PolicyIdEnd + FieldGap;
+        private const int CoverageIdEnd     = CoverageIdBeg + NumberLen;
+        private const int CategoryBeg       = CoverageIdEnd + FieldGap;
+        private const int CategoryEnd       = CategoryBeg + CategoryLen;
+        private const int DescriptionBeg    = CategoryEnd + FieldGap;
+        private const int DescriptionEnd    = DescriptionBeg + DescriptionLen;
+        private const int LimitBeg          = DescriptionEnd + FieldGap;
+        private const int LimitEnd          = LimitBeg + NumberLen;
+        private const int LimitOnPatientBeg = LimitEnd + FieldGap;
+        private const int LimitOnPatientEnd = LimitOnPatientBeg + NumberLen;
+        private const int LimitBalanceBeg   = LimitOnPatientEnd + FieldGap;
+        private const int LimitBalanceEnd   = LimitBalanceBeg + NumberLen;
+        private const int ResetDateBeg      = LimitBalanceEnd + FieldGap;
+        private const int ResetDateEnd      = ResetDateBeg + DateLen;
+
+        // Sizes that follow from the columns. BufExtra is how far lBufSize exceeds lRecSize.
+        private const int KeyLen   = (NumberLen + FieldGap) + (NumberLen + FieldGap) + (CategoryLen + FieldGap);
+        private const int RecSize  = ResetDateEnd + FieldGap;
+        private const int BufExtra = 36;
+
         public List<stHdrOO4Ocol> FAMLIMIT_col { get; set; }
         public List<stHdrOO4Oindex> FAMLIMIT_idx { get; set; }
         public stHdrOO4Otbl FAMLIMIT_tab { get; set; }
@@ -40,9 +73,9 @@
                 szName = "PolicyId",
                 siType = 2,
                 lPrec = 10,
-                lBegPos = 0,
-                lEndPos = 8,
-                lMaxLen = 8,
+                lBegPos = PolicyIdBeg,
+                lEndPos = PolicyIdEnd,
+                lMaxLen = NumberLen,
                 },
                 new stHdrOO4Ocol
                 {
@@ -50,29 +83,29 @@
                 szName = "CoverageId",
                 siType = 2,
                 lPrec = 10,
-                lBegPos = 10,
-                lEndPos = 18,
-                lMaxLen = 8,
+                lBegPos = CoverageIdBeg,
+                lEndPos = CoverageIdEnd,
+                lMaxLen = NumberLen,
                 },
                 new stHdrOO4Ocol
                 {
                    siColId = 3,
                 szName = "Category",
                 siType = 96,
-                lPrec = 6,
-                lBegPos = 20,
-                lEndPos = 27,
-                lMaxLen = 7,
+                lPrec = CategoryPrec,
+                lBegPos = CategoryBeg,
+                lEndPos = CategoryEnd,
+                lMaxLen = CategoryLen,
                 },
                 new stHdrOO4Ocol
                 {
                    siColId = 4,
                 szName = "Description",
                 siType = 96,
-                lPrec = 30,
-                lBegPos = 29,
-                lEndPos = 60,
-                lMaxLen = 31,
+                lPrec = DescriptionPrec,
+                lBegPos = DescriptionBeg,
+                lEndPos = DescriptionEnd,
+                lMaxLen = DescriptionLen,
                 },
                 new stHdrOO4Ocol
                 {
@@ -80,9 +113,9 @@
                 szName = "Limit",
                 siType = 2,
                 lPrec = 0,
-                lBegPos = 62,
-                lEndPos = 70,
-                lMaxLen = 8,
+                lBegPos = LimitBeg,
+                lEndPos = LimitEnd,
+                lMaxLen = NumberLen,
                 },
                 new stHdrOO4Ocol
                 {
@@ -90,9 +123,9 @@
                 szName = "LimitOnPatient",
                 siType = 2,
                 lPrec = 5,
-                lBegPos = 72,
-                lEndPos = 80,
-                lMaxLen = 8,
+                lBegPos = LimitOnPatientBeg,
+                lEndPos = LimitOnPatientEnd,
+                lMaxLen = NumberLen,
                 },
                 new stHdrOO4Ocol
                 {
@@ -100,9 +133,9 @@
                 szName = "LimitBalance",
                 siType = 2,
                 lPrec = 0,
-                lBegPos = 82,
-                lEndPos = 90,
-                lMaxLen = 8,
+                lBegPos = LimitBalanceBeg,
+                lEndPos = LimitBalanceEnd,
+                lMaxLen = NumberLen,
                 },
                 new stHdrOO4Ocol
                 {
@@ -110,13 +143,13 @@
                 szName = "ResetDate",
                 siType = 12,
                 lPrec = 1,
-                lBegPos = 92,
-                lEndPos = 100,
-                lMaxLen = 8,
+                lBegPos = ResetDateBeg,
+                lEndPos = ResetDateEnd,
+                lMaxLen = DateLen,
                 },
             };
-            // Three-column key on PolicyId, CoverageId and Category: lKeyLen 29 = (8 + 2) + (8 +
-            // 2) + (7 + 2), and siFldsInKey 3 matches the three ids in siColIdxId.
+            // Three-column key on PolicyId, CoverageId and Category: KeyLen counts each of them
+            // with its FieldGap, and siFldsInKey 3 matches the three ids in siColIdxId.
             FAMLIMIT_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
@@ -127,19 +160,19 @@
                     siPrimary       = 1,
                     siUnique        = 1,
                     siFldsInKey     = 3,
-                    lKeyLen         = 29,
+                    lKeyLen         = KeyLen,
                     siColIdxId      = new short[] { 1, 2, 3 },
                  },
             };
 
-            // lRecSize 102 is ResetDate's lEndPos 100 plus 2, and lBufSize is 36 larger. siNumCol
-            // 8 repeats the column count as a literal.
+            // lRecSize is ResetDateEnd plus a closing FieldGap, and lBufSize is BufExtra larger.
+            // siNumCol 8 repeats the column count as a literal.
             FAMLIMIT_tab = new stHdrOO4Otbl
             {
                 szTableName     = "FAMLIMIT",
                 siNumCol        = 8,
-                lRecSize        = 102,
-                lBufSize        = 138,
+                lRecSize        = RecSize,
+                lBufSize        = RecSize + BufExtra,
                 pColumn         = FAMLIMIT_col,
                 siNumIdx        = 1,
                 siPrimaryIdx    = 0,      /* index to PrimaryKey      */
